Saving changes to a recurrence rule whose row no longer exists stores nothing, yet Save still hands the rule back as if it had worked. Callers should get null in that case, so that they can tell a lost update from a successful one.

Save updates by Id when the rule already has one, but the row count that Execute gives back is thrown away. The method then reaches return data whatever happened. An UPDATE whose WHERE matches nothing is not an error in PostgreSQL, so a rule deleted in the meantime looks just like one that was saved.

The return type is already EventRecurring?, so null is a result that the signature allows, and here it can carry real meaning. Throwing would be harsher: a missing row is an ordinary outcome of a concurrent delete, and the caller probably knows best whether to recreate the rule or drop the operation. Falling back to an insert would be worse, because it would quietly bring back a deleted rule, possibly under a new Id. So I keep the count and return null when it is zero.

Take a rule with Id 42 and Count 5. If row 42 is gone, the present code runs the UPDATE, affects 0 rows and returns the object with Id 42; afterwards the same call returns null. If row 42 exists, the count is 1 and the same instance comes back, as it does now. Saving identical values also counts as 1, since PostgreSQL counts matched rows rather than changed values, so a save without differences is not mistaken for a missing row. The passed object is not touched when null is returned. Both forms of the UPDATE go through the same Execute call, so the check covers AllFields and the shorter one alike.

Callers that ignore the result notice nothing. Any that use it without a null check still have to be looked at. A test should pin down null for an unknown Id under each option, the same instance for an existing row, including one saved with unchanged values, and a non-null result for a new rule with Id 0.

@@ -2,8 +2,8 @@
  * Loads and saves rows of EventRecurring, which hold a recurrence rule's dates, interval, hour,
  * minute and second parts, day, week and month numbers, day of week and count. Save inserts when
  * Id is 0 and stores the generated Id on the passed object; otherwise it updates by Id, either all
- * columns or only the dates and Count depending on options. Each method opens and disposes its own
- * connection, optionally tied to a session context.
+ * columns or only the dates and Count depending on options, and returns null when no row has that
+ * Id. Each method opens and disposes its own connection, optionally tied to a session context.
  */
 using Dapper;
 using Storage.Server.Dal;
@@ -77,7 +77,7 @@
 			// Only AllFields exactly updates every column; any other option updates StartDate,
 			// EndDate and Count and leaves the interval, time parts, day, week and month numbers
 			// and DayOfWeek as stored.
-			connection.Execute(
+			var updatedRows = connection.Execute(
 				options == SaveEventRecurringOptions.AllFields
 					? "UPDATE public.\"EventRecurring\" SET \"StartDate\"=:StartDate,\"EndDate\"=:EndDate ,\"Interval\" = :Interval " +
 					  ",\"Hours\" =:Hours,\"Minutes\" =:Minutes, \"Seconds\" = :Seconds " +
@@ -88,9 +88,17 @@
 					: "UPDATE public.\"EventRecurring\" SET \"StartDate\"=:StartDate,\"EndDate\"=:EndDate,\"Count\"=:Count " +
 					  " WHERE \"Id\"=:Id",
 				data);
+
+			// PostgreSQL counts every matched row, even when its values stay the same, so zero
+			// means that no row has this Id and nothing was stored.
+			if (updatedRows == 0)
+			{
+				return null;
+			}
 		}
 
-		// Returns the instance passed in, with its Id set after an insert.
+		// Reached only when the rule was stored: returns the instance passed in, with its Id set
+		// after an insert.
 		return data;
 	}
 }
